The logged-in test for the big world's shows checks too much in one run and leaves gaps. Only firework 1 is ever set off, and nothing notices if it ends too early or if the red-envelope shower starts with it. A refused red envelope is followed at once by a valid one, so a shower wrongly started by the refusal would pass unseen. Each show should be checked on its own: both fireworks, a refused envelope and a granted one, with any wrong effect caught, for guests too. No existing assertion should be lost.

The logged-in test is one long story. It starts the world, enters it again, sets off firework 1, asks for a coupon that does not exist, asks for one that does, reads the dialog and confirms it. Any failure early in that chain hides everything after it, and the name has to join two subjects with an underscore. More important, the order of the steps weakens several of the checks.

The clearest case is the refused envelope. Today `redenvelope 9 4` has its reply compared with `no coupon 9`, and the very next statement executes `redenvelope 2 4`. No frame is stepped between them. The test then waits with a limit of 101 for the shower to be playing. If the refusal wrongly started the shower, that wait would simply succeed sooner, and the test would read the mistake as the success of coupon 2. The old comment leans on the later asserts about the commands and the package, and those say nothing about the shower.

The firework part has a similar gap. The scene text holds two effects, but the only command sent is `fireworks 1 3`. Effect_2 is checked only for not playing, so a handler that always plays the first effect would pass. The test also looks at the effect after two steps and then not again until three seconds of frames have run. An effect that stops after half a second gives true at the first look and false at the second, exactly as a correct one does.

I split the story into three logged-in tests: fireworks, a refused envelope and a granted envelope. The alternative is to keep the single method and put extra waits and asserts between its steps. That would close the refusal gap, but each new check would still depend on everything before it, and running the second firework would make the chain longer still. Separate tests also give names that say what broke.

All three need the same opening, so `EnterLoggedIn` carries it: start, enter the world again, return the list from `Picks`. The second entry matters and must not get lost in the move. It leaves a first scene behind, and the comment explains that only the new `FireworkItem` should hear the shows. If an old listener survived, the granted envelope could plausibly send its command twice, and the exact comparison with a single `#cliAddCoupon 2` would fail. I keep the comment next to the call for that reason.

For the effects I want one question that covers the whole scene instead of a pair of booleans per test. `Playing` returns the paths of those systems among the three that are playing now. Comparing that with an array of one path says both that the right effect is on and that nothing else is. It also reads well on failure, because the message lists the paths that were found. It goes through the existing `Particles` lookup, so the way a system is found does not change.

The firework test becomes a theory over ids 1 and 2. For id 2 it executes `fireworks 2 3`, expects `Fireworks 2` as the reply, steps two frames and expects exactly `Roots/Effect_2/Burst`. That id is taken from the symmetry of the scene text; that the handler maps it to the second effect is probably so, and this test is what pins it. A handler stuck on the first effect would return `Roots/Effect_1/Burst` here and fail, where today nothing would happen at all.

For the length of the show I divide the three seconds of running into one and two. After the first second the same single path must still be playing, and after the remaining two the list must be empty. The effect that dies after half a second now fails at the middle look. I look at one second and not just short of three, because a check close to the limit would depend on how frames are rounded, and that is not what this test is about. The total run before the final look is the same two steps and three seconds as before. The test ends by requiring that no command was sent, which the old test covered only through its comparison at the end.

The refused envelope gets a full wait of its own. After the `no coupon 9` reply, the test waits with a limit of 105, the limit the guest test already uses for the same kind of absence, and expects that nothing starts. With the faulty refusal described above, `Until` would return true and the assertion would fail. Afterwards the command list must be empty and the package must hold no item with static id 3002, so a refusal cannot quietly hand out coupon 2 instead. I do not claim a direct check for a missing dialog there; the comment speaks only of the show.

The granted envelope test still begins with a refused one. Dropping it would lose something the old order did cover, namely that a refusal right before does not hold up the next envelope. Before either command it now also asserts that the package has no 3002 item, so the later `Assert.Single` really shows that this envelope brought it. When the shower is seen, `Playing` must hold only the shower, and by the time the dialog is up it must be empty. That is stricter than the old look at the shower alone.

After the confirm I add one more wait. The dialog being destroyed shows that the button works, but not that the show is over for good. Waiting another 105 with nothing playing, and then comparing the commands with the same single entry, catches a shower that repeats or a coupon that is claimed again on confirm. These waits go through the same `Until` helper the file already relies on, though they do lengthen the run somewhat.

The guest test keeps its shape. Its wait asks about any of the three systems instead of only the shower, so a red envelope that set off a firework for a guest would fail too. The empty command list and empty package stay as they are. I leave out whether guests see ordinary fireworks, since nothing in these lines settles it and a guess would pin the wrong thing. The header counts a first and a second test, so it has to describe the new set.

@@ -1,9 +1,9 @@
 /*
  * Loads a big-world scene from prefab text and drives its shows through game-server commands, then
  * checks particle playback, coupon dialogs and sync commands. Picks records every SYNC_CMD command
- * sent after it is called. The first test is logged in and gets a coupon. The second boots as a
- * guest, who reaches the world through the LookAround button and must see no shower, no command
- * and no package item.
+ * sent after it is called. The firework and red-envelope tests are logged in. The last test boots
+ * as a guest, who reaches the world through the LookAround button and must see no shower, no
+ * command and no package item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,21 @@
         /// </summary>
         static ParticleSystem Particles(string path) => GameObject.Find("BigWorld/Fireworks/" + path).GetComponent<ParticleSystem>();
 
+        /// <summary>
+        /// The paths of all the scene's particle systems that are playing now, so a show that
+        /// starts the wrong one is seen as well.
+        /// </summary>
+        static string[] Playing() => new[] { "Roots/Effect_1/Burst", "Roots/Effect_2/Burst", "RedEnvelope/Anchor/Shower" }
+            .Where(p => Particles(p).isPlaying).ToArray();
+
+        static List<string> EnterLoggedIn()
+        {
+            Start(null, null, "BigWorld", BigWorld);
+            // Back into the big world: the first scene's FireworkItem is gone and only the new one hears the shows.
+            Enter("希壤大世界");
+            return Picks();
+        }
+
         static List<string> Picks()
         {
             var picks = new List<string>();
@@ -61,31 +76,52 @@
             return picks;
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FireworksPlayOnlyTheirEffect_ForTheirSeconds(int id)
+        {
+            var picks = EnterLoggedIn();
+            var effect = "Roots/Effect_" + id + "/Burst";
+
+            Assert.Equal("Fireworks " + id, GameServer.Instance.Execute("fireworks " + id + " 3"));
+            PlayerLoop.Step(2);
+            Assert.Equal(new[] { effect }, Playing());
+            // One second on it still plays, and after three seconds of frames in all it has stopped.
+            PlayerLoop.Run(1);
+            Assert.Equal(new[] { effect }, Playing());
+            PlayerLoop.Run(2);
+            Assert.Empty(Playing());
+            Assert.Empty(picks);
+        }
+
         [Fact]
-        public void FireworksPlayTheirEffect_ARedEnvelopeGivesACouponAndItsDialog()
+        public void ARefusedRedEnvelopeShowsNothingAndGivesNoCoupon()
         {
-            Start(null, null, "BigWorld", BigWorld);
-            // Back into the big world: the first scene's FireworkItem is gone and only the new one hears the shows.
-            Enter("希壤大世界");
-            var picks = Picks();
+            var picks = EnterLoggedIn();
 
-            // Only Effect_1 plays, and three seconds of frames later it has stopped.
-            Assert.Equal("Fireworks 1", GameServer.Instance.Execute("fireworks 1 3"));
-            PlayerLoop.Step(2);
-            Assert.True(Particles("Roots/Effect_1/Burst").isPlaying);
-            Assert.False(Particles("Roots/Effect_2/Burst").isPlaying);
-            PlayerLoop.Run(3);
-            Assert.False(Particles("Roots/Effect_1/Burst").isPlaying);
+            // Id 9 has no coupon: the server says so, and the whole wait passes without a show.
+            Assert.Equal("no coupon 9", GameServer.Instance.Execute("redenvelope 9 4"));
+            Assert.False(Until(() => Playing().Any(), 105));
+            Assert.Empty(picks);
+            Assert.DoesNotContain(ClientManager.Instance.Package.Values, i => i.nStaticId == 3002u);
+        }
 
-            // Id 9 has no coupon: the server says so, and neither a command nor a dialog follows,
-            // as the later asserts on picks and the package show.
+        [Fact]
+        public void ARedEnvelopeGivesACouponAndItsDialog()
+        {
+            var picks = EnterLoggedIn();
+            Assert.DoesNotContain(ClientManager.Instance.Package.Values, i => i.nStaticId == 3002u);
+
+            // A refusal right before does not hold up the next envelope.
             Assert.Equal("no coupon 9", GameServer.Instance.Execute("redenvelope 9 4"));
             GameServer.Instance.Execute("redenvelope 2 4");
             Assert.True(Until(() => Particles("RedEnvelope/Anchor/Shower").isPlaying, 101));
+            Assert.Equal(new[] { "RedEnvelope/Anchor/Shower" }, Playing());
             var dialog = Dialog(6);
             Assert.Equal("获得优惠券", dialog.title.text);
             Assert.Equal("您被一个红包砸中了，快去背包中查看吧！", dialog.content.text);
-            Assert.False(Particles("RedEnvelope/Anchor/Shower").isPlaying);
+            Assert.Empty(Playing());
             // Only the command for coupon 2 was sent, once.
             Assert.Equal(new[] { "#cliAddCoupon 2" }, picks);
             // Coupon 2 adds exactly one package item, whose static id is 3002.
@@ -95,6 +131,9 @@
             // The == comparison uses Unity's null check, which is true once the dialog object has
             // been destroyed after the confirm.
             Assert.True(dialog == null);
+            // The show is over for good: no second shower and no second command.
+            Assert.False(Until(() => Playing().Any(), 105));
+            Assert.Equal(new[] { "#cliAddCoupon 2" }, picks);
         }
 
         [Fact]
@@ -108,8 +147,8 @@
             var picks = Picks();
 
             GameServer.Instance.Execute("redenvelope 2 4");
-            // Until returns false here: the shower never starts for a guest within the wait.
-            Assert.False(Until(() => Particles("RedEnvelope/Anchor/Shower").isPlaying, 105));
+            // Until returns false here: neither the shower nor a firework starts for a guest within the wait.
+            Assert.False(Until(() => Playing().Any(), 105));
             Assert.Empty(picks);
             Assert.Empty(ClientManager.Instance.Package);
         }
